A guild war defense row picks its layout once, when it is initialized. An owner that starts with the set-party button and later has a deck to show, or that wants to disable or re-enable the button, has to load a new row. Let an owner switch an initialized row between the party, button and disabled button layouts, optionally with a new button text, and ask which layout is showing. Icons must not double up, and setting a deck must not change the layout. A button that leaves the disabled layout must work again, including when the row is simply initialized a second time.

The choice of layout lives entirely in Initialize. It reads LayoutType into a local variable, turns WrapParty and WrapButton on or off, and then either calls SetupParty or prepares the button inline. Once that method returns, nothing remembers which layout was picked, and btnText is gone too because it is also a local. The row keeps the stage id, the deck and the callback, so it holds almost everything it needs to change its appearance, but it offers no way to ask for that.

This matters because a defense slot naturally changes state while it is on screen. It starts as a button asking for a party, a party gets chosen, and then the slot should show that party. The quest confirm popup builds rows with both the Button and the DisableButton layouts, and it also hands a deck to a row through SetData, so the two halves of the need already exist in the program.

Take a row initialized with LayoutType Button, a DeckData holding three monsters, and no btnText. Today WrapParty goes off, WrapButton goes on, the label gets the GUILD_WAR_SET_PARTY_BTN text, and SetupParty does not run. Calling SetData afterwards replaces deckData, but the choice between the two wrappers is made in Initialize, so the owner still looks at a button. With the new method, SetLayout(LayoutType.Party) turns WrapParty on, finds that the party has not been built, and builds it from the deck kept since Initialize. Assuming at least three icon slots, three icons appear.

The simplest alternative is to call Initialize again with different data. I don't like it as the answer. The owner has to gather every key once more, including the callback and the stage id, and the Party path there calls SetupParty directly. The comment beside the icon loading says each call loads new icon widgets and that it is SetData that clears the old ones, so a second Party initialization stacks icons on top of the first set.

Another option is to let SetData switch the row to Party by itself. That would be a silent change for anyone who sets a deck on a row showing a button, and it gives no route back to the button. I prefer to keep the two ideas apart: SetData says which deck, SetLayout says what is visible. An owner who wants both calls both, and the order does not affect the final picture.

For that to hold I need to know whether the party view already matches the deck. A boolean, isPartyBuilt, is set at the end of SetupParty and cleared in Initialize. If the owner calls SetData while the button shows, the icons are built in the hidden wrapper and the flag becomes true, so the later switch to Party only changes visibility. If the owner switches first, the party is built from the kept deck and then rebuilt by SetData. That costs some extra loading but ends in the right state.

When the flag is false, the switch goes through the same clear-and-build path that SetData uses, which I move under the name RebuildParty. The clearing is needed even though a fresh row has no icons: a row could be initialized as Party, then initialized again as Button, and still carry icons from the first deck. Initialize itself keeps calling SetupParty without clearing. It does not do so today, and clearing there would walk IconPos in a case that currently leaves it alone, such as the test that loads the row with an empty dictionary.

The empty SetupButton method is the obvious home for the button preparation that currently sits inline in Initialize. Both Initialize and SetLayout can call it, so the fallback to the localized label is written once. The order stays as it is now: first the disabled state, then the label text. That is the safer choice because the helper's name suggests it also touches the label.

The disabled state is the delicate part. Today the only call is SetDisableButtonWithLabel with true and true, made for DisableButton, and the Button branch never undoes it. That is harmless while a row has one layout for life, but a switch from DisableButton to Button would leave the button looking and probably behaving disabled. I call the same helper with false as its second argument and keep the third unchanged. The second argument is probably the disabled flag, given the name and the existing call, but its definition still has to be checked.

I only make the enabling call when the row itself disabled the button earlier, tracked by isButtonDisabled. A row created directly as Button therefore gets exactly the calls it gets today. The flag deliberately survives a trip through Party: going from DisableButton to Party and then to Button must still enable the button at the end. It also survives a second Initialize, so a row first initialized as DisableButton and then as Button is now enabled, where at present it keeps its disabled state. That is a visible difference, and it is what the Button layout is supposed to mean.

For the text, buttonText replaces the local variable. SetLayout takes an optional btnText where null means keep what is in force. An empty string is different: it is stored, and SetupButton then falls back to the localized label, matching how Initialize treats an empty btnText. So SetLayout(LayoutType.DisableButton, "Closed") on a row whose text was "Set" shows a disabled "Closed" button, and a following SetLayout(LayoutType.Button) shows an enabled one still reading "Closed". Text passed along with Party is simply kept for the next time the button shows.

CurrentLayout exposes the layout with a private setter. It is written in ShowLayout, next to the two SetActive calls, so it cannot drift from what the wrappers show. Before Initialize it reads as Party, the first enum value, which is also the default when the data has no LayoutType. The enum keeps its members and their order, and the existing data keys keep their names, so callers that pass LayoutType today need no change.

The comments need attention as well. The remark about SetData clearing old icons becomes incomplete once SetLayout can build the party, and the header and the enum summary should say that a row can change layout after it is initialized.

Tests should pin down the transitions more than the single layouts. Button to Party with a kept deck should give one icon per monster that has a slot, and going back and forth again should not add any. SetData during Button should leave CurrentLayout at Button. DisableButton to Party to Button should end with a working button, and a null text should keep the earlier label while an empty one restores the default. Since Destroy only takes effect at the end of the frame, a test that counts icons after a rebuild should wait a frame first.

@@ -2,7 +2,9 @@
  * Shows one guild war defense slot in one of two layouts: a party with the owner's nickname, a CPU
  * mark and monster icons, or a button that opens party selection. Initialize reads every data key
  * whatever the layout, so the stage id, deck and callback are always available to the tap
- * handlers. SetData swaps in a new deck and rebuilds the icons. OnTapDetail turns the deck into
+ * handlers and to a later change of layout. SetLayout moves an initialized row from one layout to
+ * another. SetData swaps in a new deck and rebuilds the icons, and leaves the layout as it is.
+ * OnTapDetail turns the deck into
  * the monster, artifact and weapon lists that the party detail popup takes.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Party shows the deck; Button and DisableButton show the set-party button, and DisableButton
-    /// shows it disabled.
+    /// shows it disabled. SetLayout changes the layout of a row that is already initialized.
     /// </summary>
     public enum LayoutType
     {
@@ -40,6 +42,26 @@
     private int guildWarStageId;
     private RankingData deckData;
     private Action<int> deckSelectedCallback;
+
+    /// <summary>
+    /// The button text in force. Null or empty stands for the localized default label.
+    /// </summary>
+    private string buttonText;
+
+    /// <summary>
+    /// True once the icons, nickname and CPU mark have been built from the current deckData.
+    /// </summary>
+    private bool isPartyBuilt;
+
+    /// <summary>
+    /// True while the set-party button is in the disabled state that SetupButton gave it.
+    /// </summary>
+    private bool isButtonDisabled;
+
+    /// <summary>
+    /// The layout the row shows now.
+    /// </summary>
+    public LayoutType CurrentLayout { get; private set; }
 
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
@@ -49,31 +71,48 @@
         guildWarStageId = GetData<int>("guildWarStageId");
         deckData = GetData<RankingData>("DeckData");
         deckSelectedCallback = GetData<Action<int>>("deckSelectedCallback");
-        string btnText = GetData<string>("btnText");
+        buttonText = GetData<string>("btnText");
+        // Icons left from an earlier Initialize do not belong to this deck.
+        isPartyBuilt = false;
+        ShowLayout(layoutType);
         if (layoutType == LayoutType.Party)
         {
-            UIUtil.SetActive(WrapParty, true);
-            UIUtil.SetActive(WrapButton, false);
             SetupParty();
         }
         else
         {
-            UIUtil.SetActive(WrapParty, false);
-            UIUtil.SetActive(WrapButton, true);
-            if (layoutType == LayoutType.DisableButton)
-            {
-                UIUtil.SetDisableButtonWithLabel(PartySetButton.gameObject, true, true);
-            }
-            // An empty or missing btnText falls back to the localized default label.
-            if (string.IsNullOrEmpty(btnText))
-            {
-                UIUtil.SetText(ButtonLabel, UIManager.LocalizeKey("GUILD_WAR_SET_PARTY_BTN"));
-            }
-            else
-            {
-                UIUtil.SetText(ButtonLabel, btnText);
-            }
-        }
+            SetupButton();
+        }
+    }
+
+    /// <summary>
+    /// Switches an initialized row to another layout, keeping its deck, stage id and callback.
+    /// A null btnText keeps the button text in force; an empty one restores the localized default.
+    /// </summary>
+    public void SetLayout(LayoutType layoutType, string btnText = null)
+    {
+        if (btnText != null)
+        {
+            buttonText = btnText;
+        }
+        ShowLayout(layoutType);
+        if (layoutType != LayoutType.Party)
+        {
+            SetupButton();
+        }
+        else if (!isPartyBuilt)
+        {
+            // The deck has not been drawn yet, e.g. the row started out as a button.
+            RebuildParty();
+        }
+    }
+
+    private void ShowLayout(LayoutType layoutType)
+    {
+        CurrentLayout = layoutType;
+        bool showParty = layoutType == LayoutType.Party;
+        UIUtil.SetActive(WrapParty, showParty);
+        UIUtil.SetActive(WrapButton, !showParty);
     }
 
     /// <summary>
@@ -83,6 +122,15 @@
     public void SetData(RankingData data)
     {
         deckData = data;
+        RebuildParty();
+    }
+
+    /// <summary>
+    /// Empties every icon slot and builds the party view again from deckData, whether or not the
+    /// party layout is the one on screen.
+    /// </summary>
+    private void RebuildParty()
+    {
         foreach (Transform pos in IconPos)
         {
             for (int c = pos.childCount - 1; c >= 0; --c)
@@ -106,8 +154,8 @@
                     break;
                 }
                 RankingUserMonsterDetail monsterDetail = deckData.monsterDetail[i];
-                // Each call loads new icon widgets under the slot transforms. SetData clears the
-                // old ones first.
+                // Each call loads new icon widgets under the slot transforms. SetData and SetLayout
+                // go through RebuildParty, which clears the old ones first.
                 MonsterIconLight monsterIconLight = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, IconPos[i], true);
                 monsterIconLight.SetMonster(monsterDetail.MonsterID, false, monsterDetail.Unlock, monsterDetail.ExUnlock, monsterDetail.SkinID);
             }
@@ -115,10 +163,34 @@
         // Without deck data the nickname is empty and the CPU mark hidden.
         UIUtil.SetText(NicknameLabel, deckData != null ? deckData.nickName : null);
         UIUtil.SetActive(CpuObj, deckData != null && deckData.IsCpu);
-    }
-
+        isPartyBuilt = true;
+    }
+
+    /// <summary>
+    /// Brings the set-party button in line with CurrentLayout and buttonText.
+    /// </summary>
     private void SetupButton()
     {
+        bool disable = CurrentLayout == LayoutType.DisableButton;
+        if (disable)
+        {
+            UIUtil.SetDisableButtonWithLabel(PartySetButton.gameObject, true, true);
+        }
+        else if (isButtonDisabled)
+        {
+            // Only a button that this row disabled before has to be enabled again.
+            UIUtil.SetDisableButtonWithLabel(PartySetButton.gameObject, false, true);
+        }
+        isButtonDisabled = disable;
+        // An empty or missing text falls back to the localized default label.
+        if (string.IsNullOrEmpty(buttonText))
+        {
+            UIUtil.SetText(ButtonLabel, UIManager.LocalizeKey("GUILD_WAR_SET_PARTY_BTN"));
+        }
+        else
+        {
+            UIUtil.SetText(ButtonLabel, buttonText);
+        }
     }
 
     public void OnTapDetail()
